GetXml can only write the whole document with every stored image. Someone who wants a quotation, a clipboard fragment or a preview of a few lines has to export everything and cut the XML down afterwards.

GetXml should also accept an offset, a length and a choice of whether images go along, and write just that part of the text in the same XML format, keeping styles, alignments and line breaks. A range that does not fit the text should be refused, and one that cuts a line break or character in half should still give sound XML. Plain GetXml() must produce what it does today.

GetXml takes no arguments today. It sets line and currentOffset to 0, loops while line is below LineAlignmentList.Count, and lets every paragraph run to the EndOffset of its last line. After that it writes everything in _images. Nothing in that path lets a caller ask for less, so a fragment can only be had by exporting the full document and trimming the XML by hand.

Trimming from outside is awkward because of how breaks are stored. The break after a paragraph is not written with that paragraph: EndOffset stops before the delimiter and currentOffset carries over, so the next para opens with the br. Anyone cutting the XML has to know that. The method that builds the structure already does, so the range belongs there.

I make the existing body take an offset, a length and a flag for images, and let GetXml() call it with 0, Document.TextLength and true. One walk then serves both cases and they cannot drift apart. The alternative is a second method with its own loop for excerpts, but that would repeat the paragraph and break handling, which is the subtle part. The other tempting route, copying the range into a temporary document and exporting that, would need styles and alignments copied as well, which is far more machinery than a different start and end.

The walk itself needs four changes. currentOffset starts at the beginning of the range, line starts at the line holding it, and the loop stops after the line holding the end. The first alignment run may begin above the range, because GetStartOfRun goes back to the start of the run. That does no harm: the para takes its alignment from that run, which is the right one, and currentOffset keeps the earlier text out. At the other end, maxOffset becomes the smaller of the last line's EndOffset and the end of the range.

Take the text "ab", a CRLF and "cd", with the first line aligned Left and the second Right. The offsets are 0 and 1 for "ab", 2 and 3 for the break, 4 and 5 for "cd". Today the only possible result is a Left para with "ab" and a Right para with a br and "cd". Asking for offset 1 and length 4 puts the start at 1 and the end at 5. The Left para runs from 1 to 2 and holds "b". The Right para continues from 2 to the smaller of 6 and 5, so it holds the br and "c".

A range that ends just after a break deserves care. With offset 0 and length 4 the end is 4, which is the start of the second line. If I stopped at the last line that contributes visible text, the break would vanish, since it is the second para that writes it. Taking the line that contains the end offset solves this: that line is index 1, its para is visited, and it covers 2 to 4, which is just the br. The excerpt keeps its trailing break and the empty last line keeps the Right alignment.

The next question is a boundary between the "\r" and the "\n". The same text with offset 0 and length 3 would end at 3. When the two lines share an alignment, the cut would hand a lone "\r" to the code that splits the runs, which probably would not recognise it as a finished line break. So I move such an offset back to where the break begins. The line containing offset 3 has EndOffset 2, so any offset beyond EndOffset is inside the delimiter and becomes 2. The result is one para with "ab".

The same rule applies to the start. Offset 3 with length 3 begins at 2 and so includes the whole break, giving an empty Left para followed by the Right para with its br and "cd". I considered moving the start forward instead, to leave half a break out at both ends. But then an offset of 3 with a length of 0 would have its start at 4 and its end at 2. Moving both ends backwards with one rule keeps them in order for every input.

Surrogate pairs have the same shape of problem. A character outside the basic plane takes two positions in a .NET string, and a range can fall between them. XmlWriter refuses a lone surrogate, so the export would throw for a range that is otherwise inside the text. The same small helper steps back by one when the characters on either side of the offset form a pair. I don't extend this to combining marks, because cutting before one still gives valid XML.

Ranges that do not fit are a caller's mistake, and I would rather refuse them than clamp silently and return something shorter than was asked for. An offset below 0 or above the text length throws ArgumentOutOfRangeException, and so does a negative length or one larger than what remains after the offset. I compare length with TextLength minus offset, so a huge length cannot overflow an addition. These checks come before the XmlDocument is replaced. A zero length is allowed and gives a single para without content.

Images need an explicit choice. Each one is written with an id, a type and its Base64 content, and nothing there ties it to a place in the text. I therefore cannot work out which images belong to a range, and guessing would be worse than asking. With the flag false the elements node is still created but stays empty, just as for a document that has no images, so the shape of the XML does not change. The header says SetXml rebuilds the media list, so loading such a fragment brings back no media, and I state that in the method's comment.

For GetXml() the result should be the same as now. The start is 0, and the last line's EndOffset equals the text length, so neither end is moved and the new minimum never cuts anything. The old bound on LineAlignmentList.Count stays alongside the new one, so an alignment list shorter than the document still ends the walk early. This does rest on the alignment list not having more entries than the document has lines, which the present lookup in Document.Lines already relies on.

Nothing changes for existing callers. The documentation project's editor element constructs ReadWriteXmlDocument with itself as the argument, and the constructor is untouched. GetXml() keeps its signature, and the element and attribute names are the same, so saved documents are unaffected.

A test should compare GetXml() with the call for 0, the full length and true, on a document with mixed alignments and an image. It should then pin down the ranges worked through above: 1 with 4, 0 with 4, 0 with 3 and 3 with 3, once with different alignments and once with equal ones. One case should cut a surrogate pair, one should ask for no images and find the elements node empty, and the refused ranges should include an offset one past the text length and a length one too long.

@@ -2,7 +2,8 @@
  * Saves the editor's text, per-character styles, line alignments and images as XML, and rebuilds
  * them from it. GetXml walks runs of lines with equal alignment and writes each run as a para
  * element. The lexer splits that para's style runs into br, tab and tsf (styled text) children,
- * and images follow as Base64 element nodes. SetXml reads that shape back: it rebuilds the media
+ * and images follow as Base64 element nodes. GetXml can also be limited to a range of the text,
+ * with or without the images. SetXml reads that shape back: it rebuilds the media
  * list, the text, one style entry per character and each line's alignment, with the style and
  * alignment lists' events suspended until the end. Media added to Medias get an id, and any image
  * they hold is kept as bytes in _images, which both methods use.
@@ -212,21 +213,53 @@
 			_rootNode.AppendChild(_mediasNode);
 		}
 
+		/// <summary>
+		/// Writes the whole document with all its images.
+		/// </summary>
 		public string GetXml()
 		{
+			return GetXml(0, Document.TextLength, true);
+		}
+
+		/// <summary>
+		/// Writes length characters of the text from offset on, in the same format as the whole
+		/// document. An end of the range that falls inside a CRLF or a surrogate pair is moved
+		/// back to the start of it.
+		/// </summary>
+		/// <param name="offset">Start of the range, from 0 to the length of the text.</param>
+		/// <param name="length">Number of characters; 0 gives one para without content.</param>
+		/// <param name="includeImages">
+		/// True writes all images of the document, since the format does not tie them to a place
+		/// in the text. False writes none, so loading the result with SetXml leaves no media.
+		/// </param>
+		public string GetXml(int offset, int length, bool includeImages)
+		{
+			int textLength = Document.TextLength;
+			if (offset < 0 || offset > textLength)
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the text");
+			if (length < 0 || length > textLength - offset)
+				throw new ArgumentOutOfRangeException("length", length, "Range must end within the text");
+
 			// A new XmlDocument on each call keeps nodes from earlier calls out of the output.
 			_xmlDocument = new XmlDocument();
 			InitializeXmlDocument();
 			string text = Document.Text;
 
-			int line = 0;
-			int currentOffset = 0;
+			int startOffset = MoveToCharacterStart(text, offset);
+			int endOffset = MoveToCharacterStart(text, offset + length);
+
+			// An end right after a line break belongs to the line that follows it. So that line's
+			// paragraph is visited too and can write the break.
+			int line = Document.GetLineByOffset(startOffset).LineNumber - 1;
+			int lastLine = Document.GetLineByOffset(endOffset).LineNumber - 1;
+			int currentOffset = startOffset;
 
 			XmlNode lastTextNode = null;
 
 			// line jumps a whole run of equal alignment at a time, so each para element covers one
-			// or more consecutive lines.
-			while (line < LineAlignmentList.Count)
+			// or more consecutive lines. The first run can start above the range; currentOffset
+			// keeps its earlier text out.
+			while (line <= lastLine && line < LineAlignmentList.Count)
 			{
 				int lineStart = LineAlignmentList.GetStartOfRun(line);
 				int lineEnd = LineAlignmentList.GetEndOfRun(lineStart);
@@ -241,8 +274,9 @@
 				int minOffset = startDocumentLine.Offset;
 				// EndOffset stops before the line's delimiter, and currentOffset is not reset. So
 				// the break after a paragraph is written at the start of the next one, which then
-				// opens with a br.
-				int maxOffset = lineEndDocumentLine.EndOffset;
+				// opens with a br. The last paragraph can reach past the range and is cut at its
+				// end.
+				int maxOffset = Math.Min(lineEndDocumentLine.EndOffset, endOffset);
 				while (currentOffset < maxOffset)
 				{
 					// A style run can start before currentOffset or end past the paragraph, so
@@ -295,7 +329,28 @@
 				line = lineEnd;
 			}
 
-			// Images are written as Base64 text, one "element" node each.
+			// Without images the "elements" node stays in place, empty.
+			if (includeImages)
+				WriteImages();
+
+			var settings = new XmlWriterSettings();
+			// Entitize writes any line-break characters left in text or attribute values as
+			// character references, so reading does not normalize them.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using (StringWriter stw = new StringWriter())
+			using (XmlWriter xtw = XmlWriter.Create(stw, settings))
+			{
+				_xmlDocument.WriteTo(xtw);
+				xtw.Flush();
+				return stw.GetStringBuilder().ToString();
+			}
+		}
+
+		/// <summary>
+		/// Images are written as Base64 text, one "element" node each.
+		/// </summary>
+		private void WriteImages()
+		{
 			foreach (KeyValuePair<int, byte[]> image in _images)
 			{
 				XmlNode elementNode = _xmlDocument.CreateElement(elementTag);
@@ -304,18 +359,25 @@
 				elementNode.InnerText = Convert.ToBase64String(image.Value);
 				_mediasNode.AppendChild(elementNode);
 			}
-
-			var settings = new XmlWriterSettings();
-			// Entitize writes any line-break characters left in text or attribute values as
-			// character references, so reading does not normalize them.
-			settings.NewLineHandling = NewLineHandling.Entitize;
-			using (StringWriter stw = new StringWriter())
-			using (XmlWriter xtw = XmlWriter.Create(stw, settings))
-			{
-				_xmlDocument.WriteTo(xtw);
-				xtw.Flush();
-				return stw.GetStringBuilder().ToString();
-			}
+		}
+
+		/// <summary>
+		/// Moves an offset inside a line break or a surrogate pair back to the start of it; any
+		/// other offset is returned unchanged.
+		/// </summary>
+		private int MoveToCharacterStart(string text, int offset)
+		{
+			// A line's EndOffset is where its delimiter begins, so only an offset between "\r" and
+			// "\n" lies past it.
+			int lineEndOffset = Document.GetLineByOffset(offset).EndOffset;
+			if (offset > lineEndOffset)
+				return lineEndOffset;
+
+			// XmlWriter throws on half a surrogate pair.
+			if (offset > 0 && offset < text.Length && char.IsSurrogatePair(text[offset - 1], text[offset]))
+				return offset - 1;
+
+			return offset;
 		}
 
 		public void SetXml(string xmlTxt)
